The sound-off test compares the number of click sounds before and after a Guest click, but it never shows that a click is heard while sound is on. If click sounds were never printed at all, the test would still pass. Nothing covers switching sound back on either. The suite should prove that clicks are really heard with sound on, silenced when off, and heard again after switching back on and restarting.

SoundOffSilencesTheClicksAndIsKeptAfterARestart starts the host, opens the settings and switches sound off, then starts again. It counts the "[sound] click" pieces in Output, clicks Guest, and asserts the count is unchanged. That equality is the only proof that the saved setting silences clicks. It holds just as well when nothing ever prints "[sound] click". For example, if clicks never produced sound, the split would give 1 piece before the Guest click and 1 piece after. The test would pass, although it is meant to show a difference between sound on and sound off. So the check is vacuous unless the run also shows the same click being heard while sound is still on.

The fix is a baseline inside that test. Right after the first Start, with sound still at its default, I count the pieces, click Guest, and assert the count grew. Guest is the right button because the test's own comment already treats a Guest click as one that would normally add a click sound. With a baseline of 1 piece, one heard click gives 2 pieces. The assertion needs "greater than" and not exactly one more, because it only has to show that clicks are audible. Opening the settings afterwards still works as before: the other tests click Guest and then move on to menu buttons, so leaving the sign-in page first probably does not get in the way of OnClicksetting. The later equality check is untouched, and it now means something.

The opposite direction has no coverage. Nothing switches sound back on, so a toggle that only ever turns sound off, or that does not save the "on" state, would go unnoticed. I add a Fact that mirrors the music test. It switches sound off, restarts, and switches it on again, expecting the button sprite "sound on". It restarts once more and checks that a Guest click adds to the "[sound] click" count. Off is stored as 1, as the existing test asserts. Switching music back on leaves GetMusic at 0. So I expect Getsound to read 0 after sound is switched back on, and the new test pins that value. This probably matches how prefrence_sc stores both settings, but it is the one value in the new test that rests on inference.

I considered putting the restore steps at the end of the existing sound-off test. That would make one test own two behaviours, and a failure would no longer say which direction broke. A separate Fact keeps the names honest, unlike the music test, which checks both directions in one Fact. I also considered counting the click from OnClicksetting instead of Guest. Nothing in the suite says that button plays a click, while the existing comment says Guest does.

Both places use the same splitting idiom as the current test, so "one more piece than clicks" still applies and only changes in the count matter. No existing assertion is dropped or weakened.

@@ -149,6 +149,12 @@
     public void SoundOffSilencesTheClicksAndIsKeptAfterARestart()
     {
         Start();
+        // With sound on, the Guest click is heard; without this the count check below could not
+        // fail even if no click sound were ever played.
+        int heard = Output.Split("[sound] click").Length;
+        Do("click Guest");
+        Assert.True(Output.Split("[sound] click").Length > heard);
+
         // The second Start reads the saved setting again, so the Guest click after it adds no
         // click sound.
         Do("click OnClicksetting", "click OnClickSound");
@@ -162,6 +168,26 @@
 
         Assert.Equal(1, prefrence_sc.Getsound());
         Assert.Equal(clicks, Output.Split("[sound] click").Length);
+    }
+
+    [Fact]
+    public void SoundOnAgainBringsTheClicksBackAfterARestart()
+    {
+        Start();
+        Do("click OnClicksetting", "click OnClickSound");
+
+        // After a restart the sound is still off; switching it on shows the "sound on" button.
+        Start();
+        Do("click OnClicksetting", "click OnClickSound");
+        Assert.Equal("sound on", UI.soundbtn.GetComponent<UnityEngine.UI.Image>().sprite.name);
+
+        // The next Start reads the saved setting, so the Guest click is heard again.
+        Start();
+        int clicks = Output.Split("[sound] click").Length;
+        Do("click Guest");
+
+        Assert.Equal(0, prefrence_sc.Getsound());
+        Assert.True(Output.Split("[sound] click").Length > clicks);
     }
 
     [Fact]
